The profit-and-loss tab of a strategy shows one long list of stocks sorted by return, and nothing else. To see how many stocks actually made money and how many lost, a user has to scroll and count rows by colour. The view model should also offer a short summary of the loaded results: the number of profitable stocks, the number of losing stocks, and the share of winners among them. The summary should match the rows the list actually shows and update whenever the data is refreshed.

Today `RefreshById` fetches the profitable stocks, the losing stocks and the visibility flag in parallel. It reverses the loss array, concatenates both arrays and turns the result into `StrategyProfitAndLossItem` rows. These rows go into `decListBackup`, into a reversed copy `ascListBackup`, and finally into `StockList`. Each item keeps its return only as formatted text inside the `Profit` coloured text. The raw number from `json["returns"]` is used to build that text and to choose red or green, and then thrown away. So nothing in the view model can answer "how many won, how many lost" except by reading text.

The summary comes from the built items and not from the sizes of the two JSON arrays. `CreateItemListByJSON` silently drops any entry whose constructor throws, for example one with a missing `order_count`. Counting `datas[0]` and `datas[1]` directly would then report rows that the list never shows. Counting the final `decListBackup` keeps the numbers and the visible rows in agreement. It also frees me from trusting that the backend's "profitable" endpoint only ever returns positive values.

To count from the items, each `StrategyProfitAndLossItem` needs to keep its numeric return. I plan a private `profitValue` field set from `profitNumber` in the JSON constructor, plus a read-only `ProfitValue` property. Parsing the formatted percentage string back into a number would be fragile, and the value is already in hand when the item is built. The parameterless constructor leaves the field at its default of 0.

In the view model I plan two notifying properties, `ProfitableCount` and `LossCount`. Each setter also raises a change for a composed `SummaryText` string, so a view can bind to the one string or lay out the counts itself. `SummaryText` computes the share of winners over profitable plus losing stocks. It formats that share with the same `NumberHelper.GetPercentNumberString(..., 2)` call the items already use for returns, so the formatting matches the rows. When both counts are zero it shows "--" instead of dividing by zero. Both counts stay at zero before the first load, so the initial text reads "盈利 0 只 / 亏损 0 只 / 胜率 --".

The counts are set inside the existing `TimerHelper.SetTimeout` callback, right after `StockList` is assigned. That way they change on the same tick as the list and from the same data. Profitable means `ProfitValue > 0` and losing means `ProfitValue < 0`. A stock with a return of exactly zero lands in neither bucket, even though the item colours it red through `profitNumber >= 0`. Counting a flat result as a win would inflate the win rate. I would rather leave such stocks out of both numbers and out of the ratio. I use the LINQ `Count` overload with a predicate, which resolves as an extension method on the list despite its `Count` property, and `System.Linq` is already imported.

Other cases to consider. A forced refresh through `RefreshCmd` recomputes both counts from the new list. If a refresh fails, the failure branch only logs the error and sets `IsFailed`, so the previous counts stay next to the previous list. That is consistent, because `StockList` is not cleared either. Reversing via `ReverseCmd` swaps between two lists with the same items, so the summary does not need to change there. Hidden stock names through `isStockVisible` do not affect `returns`, so the counts work the same for users who have not subscribed.

As an example, say the profitable array holds returns 0.1, 0.05 and 0.02 and the loss array holds -0.04. Today the list shows four rows and the view model exposes no summary. With the new code `ProfitableCount` is 3, `LossCount` is 1, and the ratio is 0.75. `SummaryText` probably reads "盈利 3 只 / 亏损 1 只 / 胜率 75.00%", if the helper scales fractions to percent as the item returns suggest. If one profitable entry lacked `order_count`, it would be dropped from the list and the count would become 2 with a ratio of 2/3.

A test should build a view model with known item lists and check both counts and the text. It should cover a zero return, an empty result showing "--", and a dropped malformed entry. Existing callers only construct the view model and call `RefreshById(this.strategyId)`. They keep working unchanged, since every existing member and its behaviour stay as they are.

@@ -24,6 +24,30 @@
             set { stockList = value; NotifyPropertyChanged("StockList"); }
         }
 
+        private int profitableCount;
+        public int ProfitableCount
+        {
+            get { return profitableCount; }
+            set { profitableCount = value; NotifyPropertyChanged("ProfitableCount"); NotifyPropertyChanged("SummaryText"); }
+        }
+
+        private int lossCount;
+        public int LossCount
+        {
+            get { return lossCount; }
+            set { lossCount = value; NotifyPropertyChanged("LossCount"); NotifyPropertyChanged("SummaryText"); }
+        }
+
+        public string SummaryText
+        {
+            get
+            {
+                int total = profitableCount + lossCount;
+                string winRate = total > 0 ? NumberHelper.GetPercentNumberString((double)profitableCount / total, 2) : "--";
+                return string.Format("盈利 {0} 只 / 亏损 {1} 只 / 胜率 {2}", profitableCount, lossCount, winRate);
+            }
+        }
+
         public string ReverseTitle
         {
             get
@@ -87,6 +111,10 @@
                         stockListBackup = decListBackup;
 
                         StockList = stockListBackup;
+
+                        // 按实际展示的条目统计，收益为 0 的不计入盈利或亏损
+                        ProfitableCount = decListBackup.Count(item => item.ProfitValue > 0);
+                        LossCount = decListBackup.Count(item => item.ProfitValue < 0);
                     }, 10);
                 }, delegate (string error)
                 {
@@ -146,12 +174,18 @@
         private ColoredText stock;
         private ColoredText times;
         private ColoredText profit;
+        private double profitValue;
 
 
         public ColoredText Stock { get { return stock; } }
         public ColoredText Times { get { return times; } }
         public ColoredText Profit { get { return profit; } }
 
+        /// <summary>
+        /// 原始收益数值，用于统计盈亏数量
+        /// </summary>
+        public double ProfitValue { get { return profitValue; } }
+
         public StrategyProfitAndLossItem()
         {
             stock.Text = "";
@@ -185,6 +219,7 @@
             times = new ColoredText(json["order_count"].ToString());
 
             double profitNumber = (double)json["returns"];
+            profitValue = profitNumber;
             profit = new ColoredText(NumberHelper.GetPercentNumberString(profitNumber, 2),
                                     profitNumber >= 0 ? ColoredText.COLOR_RED : ColoredText.COLOR_GREEN);
         }
